When the send step of the SendMessage activity cannot store a message for one recipient, it carries on with the others. The only trace of who was missed is a sentence inside the HTML-formatted ErrorMsg. NewMessageIDs holds only the successes, and its positions do not line up with RecipientIDs, so a workflow cannot tell which recipients still need the message without parsing text.

Please make the IDs of the recipients whose message was not stored available as a bindable, read-only result of the activity, so that a later step can retry or escalate for just those. ErrorMsg and NewMessageIDs must keep their present content.

The send loop walks RecipientIDs and calls WriteMessage once per ID inside its own try block. A success adds the returned message ID to SendList. A failure falls into the catch, which builds a text naming the ID and appends it to ErrorMsg together with the exception message. After the loop, SendList becomes NewMessageIDs. The activity therefore knows exactly which recipient failed at the moment it fails, but it keeps that knowledge only as part of a string.

That is a poor fit for a workflow, where the next activity binds to typed properties. The comment on NewMessageIDs already admits that the array can be shorter than RecipientIDs and that positions do not match, so comparing the two arrays reveals how many are missing but not which ones. What remains is searching ErrorMsg for the number after "recipient with ID", which breaks as soon as someone rewords the sentence, and which could also be confused by digits in an exception message.

Take RecipientIDs of [4, 7, 9] where storing for 7 throws an exception with the message "timeout", and suppose the other two calls return 101 and 102. Today NewMessageIDs is [101, 102] and ErrorMsg is "<br/>Error sending message for recipient with ID 7.<br/> Error is: timeout". Nothing in 101 and 102 says they belong to 4 and 9. With the new result in place those two values are the same as before, and FailedRecipientIDs is [7], which a following step can use directly as the recipient list of a second attempt, because it has the same short[] type as the input.

I considered making NewMessageIDs line up with RecipientIDs by putting a zero in the slot of a failed recipient. That would be compact, but it changes what existing workflows bind to: anything that treats every entry as a stored message, or uses the length as a count of successes, would start to go wrong. A separate output leaves that contract alone. Throwing an exception that carries the failed IDs is no better, since the loop deliberately continues so that the remaining recipients still get their message.

So I add a dependency property in the same shape as NewMessageIDs: the same designer attributes, a public getter and a private setter, so a workflow can read the result through the property but the activity is meant to be the one that fills it. A local FailedList sits beside SendList, the catch adds the current RecipientID to it, and it is assigned right next to NewMessageIDs. Filling a local list and publishing it once after the loop follows what the code already does for successes and avoids rebuilding an array on each failure.

The edge cases come out simply. If every message is stored, the result is an empty array rather than null, so a consumer can test its length once the step has finished the loop. If all fail, it equals RecipientIDs in the same order while NewMessageIDs is empty. If an ID is given twice and fails both times, it appears twice, which mirrors one attempt per entry. Before the send step has run the property has no value, just as NewMessageIDs has none, and the comment on the new property says so.

The e-mail part, entered when Message.IsEMAIL() is true, comes after both arrays are assigned. I leave it out of this result on purpose: a stored message and a delivered mail are different things, and a mail failure probably concerns the whole mail rather than one recipient. Mixing them would make a retry store a second copy for somebody who already has one. The property comment states that limit. Elsewhere in the program, the service method also called SendMessage hands back message IDs and one error text; it has its own signature and is untouched by this.

A test should use a data layer that throws for a chosen ID. It should pin down that [4, 7, 9] with 7 failing gives [7], that a clean run gives an empty, non-null array, and that ErrorMsg and NewMessageIDs are what they are today in both cases. I also want a case with two failures, to fix the order of the result to that of RecipientIDs.

@@ -98,6 +98,7 @@
         /// <summary>
         /// Holds the IDs that WriteMessage returned for recipients that succeeded. It can therefore
         /// be shorter than RecipientIDs, and its positions do not line up with those IDs.
+        /// FailedRecipientIDs names the recipients that are left out here.
         /// </summary>
         public int[] NewMessageIDs
         {
@@ -108,6 +109,32 @@
             private set
             {
                 base.SetValue(SendMessage.NewMessageIDsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// IDs of recipients whose message was not stored
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Description("IDs of recipients whose message could not be stored")]
+        public static readonly DependencyProperty FailedRecipientIDsProperty =
+            DependencyProperty.Register("FailedRecipientIDs", typeof(short[]), typeof(SendMessage));
+
+        /// <summary>
+        /// Holds the entries of RecipientIDs for which WriteMessage failed, in the order they were
+        /// tried. It is empty when every message was stored and has no value before the send step
+        /// runs. A failure to send the e-mail is reported in ErrorMsg only, not here.
+        /// </summary>
+        public short[] FailedRecipientIDs
+        {
+            get
+            {
+                return ((short[])(base.GetValue(SendMessage.FailedRecipientIDsProperty)));
+            }
+            private set
+            {
+                base.SetValue(SendMessage.FailedRecipientIDsProperty, value);
             }
         }
 
@@ -168,6 +195,7 @@
             // earlier text.
             ErrorMsg = "";
             List<int> SendList = new List<int>();
+            List<short> FailedList = new List<short>();
             using (ClientDBSession session = new ClientDBSession(logonDetail, true))
             {
                 INTFCommands NTFPageDM = NTFFactory.NewNTFDM;                
@@ -176,18 +204,21 @@
                     // A failing recipient is reported and skipped so the others still get the
                     // message. For IDs [4, 7, 9] with 7 failing, NewMessageIDs gets two entries
                     // and ErrorMsg gains one line naming ID 7, followed by the exception text.
+                    // FailedRecipientIDs is then [7].
                     try
                     {
                         SendList.Add(NTFPageDM.WriteMessage(Message, RecipientID));
                     }
                     catch (Exception exc)
                     {
+                        FailedList.Add(RecipientID);
                         string LocalMsg = string.Format("Error sending message for recipient with ID {0}.<br/> Error is: ", RecipientID);
                         ErrorMsg += "<br/>" + LocalMsg + exc.Message;
                     }                    
                 }
 
                 NewMessageIDs = SendList.ToArray();
+                FailedRecipientIDs = FailedList.ToArray();
 
                 if (Message.IsEMAIL())
                 {
